A doctor schedule row carries both a resource amount and a prompted amount, but the entity offers nothing that relates the two. Every caller that wants to know whether a schedule still has free slots has to subtract the numbers itself. That invites inconsistent handling when the prompted count has already passed the resource count. We want the schedule to answer these questions directly: how many slots remain, by how much it is overbooked, whether anything is left, and whether a given number of further bookings still fits. The stored data and the way rows are mapped must not change.

The class is a plain carrier for one doctor schedule row. Each field has a virtual property with a trivial getter and setter. Among them are two ints, `PromptedAmount` and `ResourceAmount`, declared next to each other and exposed without any comment. Nothing in the class connects them. The header says the entity does no validation, and the properties bear that out: any int goes in and comes back unchanged.

The gap is the most obvious question one asks of a schedule row: can another patient still be placed here? As things stand, every consumer has to take `ResourceAmount`, subtract `PromptedAmount`, and then decide on its own what a negative result means. My reading is that `ResourceAmount` is the capacity offered for the session and `PromptedAmount` is the part already taken. That is an inference from the names and from the two being kept side by side, so I will write the interpretation down in doc comments instead of leaving it implicit.

Take a row with `ResourceAmount` 20 and `PromptedAmount` 15. Today a caller computes 5 by hand. With `ResourceAmount` 10 and `PromptedAmount` 12, the same hand computation gives -2. A caller that only checks `> 0` handles that correctly, but one that shows the difference as "remaining" displays -2 slots. One that compares `requested <= difference` without thinking also gets the right answer, but only by accident. The overbooked case is exactly where ad hoc arithmetic diverges, so the entity should own it.

Several shapes are possible. The file already holds paired values that callers must keep in step, such as `Weekday` with `WeekdayNum` and `WorkSession` with `WorkSessionName`. That could suggest adding a stored `RemainingAmount` field with its own property. I reject that. It would be a third value to keep in agreement with the other two, which is the very weakness the existing comments warn about. It would also become part of what the class carries, and that matters because of how the class is used.

The entity derives from `RemoteDataObject<NORTATRO.PELDEZA.Model.ViewDoctorSchedule>`. The extension in the same project converts model objects through `RemoteDataObject<...>.ToRemoteDataObject<...>`. That conversion probably works over the properties by reflection. It may also take part in whatever serialization the remote contract uses. A new get-only property risks being picked up by that mapping: a reflective copier might try to set it, or a serializer might emit a new member on the wire. Methods avoid both problems. So the helpers will be public methods computed from the two existing fields, and the property list stays exactly as it is. That keeps both the conversion helpers and any stored or transmitted format untouched.

I will add four methods. `GetRemainingAmount()` returns `Math.Max(0, this._ResourceAmount - this._PromptedAmount)`, so it never reports a negative count. `GetOverbookedAmount()` returns `Math.Max(0, this._PromptedAmount - this._ResourceAmount)`, which makes the excess available separately instead of folding it into a negative "remaining". `HasRemainingAmount()` is `GetRemainingAmount() > 0`. `CanAccept(int requested)` answers whether that many further bookings fit, meaning `requested <= GetRemainingAmount()`.

For `CanAccept` the awkward input is a non-positive request. Asking whether zero or minus three bookings fit has no sensible answer. Returning true would let a buggy caller believe a full schedule accepts something. Returning false would hide the bug. I will throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message when `requested` is below 1. This guards a method argument and does not check the entity's state, so the header's statement that the entity does no validation still holds for its stored values. I will reword the header slightly so that it says the setters still accept any values.

`Math.Max` lives in `System`, and the file currently imports only `com.talsaria.Core.Utility` and `NORTATRO.PELDEZA.Model`. So `using System;` has to be added, placed first as is customary. The same import covers `ArgumentOutOfRangeException`.

Consistency with the class style matters for another reason. Every member here is `virtual`, which suggests these objects may be proxied. I will declare the new methods `public virtual` as well, so a proxying layer treats them like everything else and their presence does not break proxy generation.

The comments need attention in several places. The header describes what the class holds, so it gains a sentence saying that the two amounts can now be compared through the availability helpers. The fields `_PromptedAmount` and `_ResourceAmount` get a summary that states the capacity/taken interpretation and points out that, unlike the weekday and work-session pairs, nothing has to be kept in sync: the remaining count is derived, never stored. The two properties get short doc comments repeating their meaning, because they are what callers actually see in IntelliSense. No existing comment becomes false. The `_Id` null warning and the weekday and work-session comments are untouched and still accurate.

`Status` is a separate string. A schedule might be marked as closed or suspended there, and in that case free capacity would not mean bookable. I do not know the status vocabulary, and guessing at string values would be worse than leaving it out. So the helpers deliberately look only at the two amounts, and the doc comment for `CanAccept` says so. The caller remains responsible for combining the result with `Status`.

On edge cases, equal amounts, for example 8 and 8, give remaining 0, overbooked 0, `HasRemainingAmount()` false, and `CanAccept(1)` false. A fresh object with both fields at their default 0 behaves the same way, which is the right answer for an empty row. Negative stored values are not rejected, because the setters stay permissive. A negative `PromptedAmount` would inflate the remaining count. That matches what the naive subtraction does today, and I will leave it alone rather than invent a rule for data that probably never occurs. Extreme values near `int.MinValue` could wrap in the unchecked subtraction. Real slot counts are nowhere near that, so I will not complicate the arithmetic for it.

A test should pin down a few things. With 20 and 15: remaining 5, overbooked 0, `CanAccept(5)` true and `CanAccept(6)` false. With 10 and 12: remaining 0 and overbooked 2. With 8 and 8, both counts are 0 and `HasRemainingAmount()` is false. `CanAccept(0)` and `CanAccept(-1)` throw `ArgumentOutOfRangeException` whose `ParamName` is "requested". A further check should convert a model instance through `ToRemoteDataObject` and confirm that the property values come across as before, which shows the added methods did not disturb the mapping.

@@ -4,8 +4,12 @@
  * doctor and department text, the weekday as both text and an int, two int amounts and a status
  * string. It also has the same TotalRow, MaxPage and WorkSessionName trio as ViewDoctorCard. Like
  * the other entities here, it derives from RemoteDataObject over the matching Model type and does
- * no validation.
+ * no validation; its setters still accept any values. The resource and prompted amounts can be
+ * compared through a few availability helpers (remaining slots, overbooked slots and whether a
+ * number of further bookings still fits) that are computed from the two stored amounts and add
+ * nothing to what the object carries.
  */
+using System;
 using com.talsaria.Core.Utility;
 using NORTATRO.PELDEZA.Model;
 
@@ -35,6 +39,13 @@
         /// </summary>
         private string _Weekday;
         private int _WeekdayNum;
+        /// <summary>
+        /// ResourceAmount is read as the number of slots offered for this session and
+        /// PromptedAmount as the number already taken. Unlike the weekday and work session pairs,
+        /// nothing has to be kept in agreement here: the remaining count is always derived from
+        /// these two by GetRemainingAmount and never stored, so it cannot drift. PromptedAmount may
+        /// exceed ResourceAmount; GetOverbookedAmount reports that excess.
+        /// </summary>
         private int _PromptedAmount;
         private int _ResourceAmount;
         private string _Status;
@@ -101,12 +112,20 @@
             set { this._WeekdayNum = value; }
         }
 
+        /// <summary>
+        /// The number of slots of this session that are already taken. It may be larger than
+        /// ResourceAmount when the session is overbooked.
+        /// </summary>
         public virtual int PromptedAmount
         {
             get { return this._PromptedAmount; }
             set { this._PromptedAmount = value; }
         }
 
+        /// <summary>
+        /// The number of slots this session offers in total. Use GetRemainingAmount instead of
+        /// subtracting PromptedAmount by hand.
+        /// </summary>
         public virtual int ResourceAmount
         {
             get { return this._ResourceAmount; }
@@ -136,5 +155,48 @@
             get { return this._WorkSessionName; }
             set { this._WorkSessionName = value; }
         }
+
+        /// <summary>
+        /// Returns how many slots of ResourceAmount are still free once PromptedAmount is taken out.
+        /// The result never drops below zero, so an overbooked session reports 0 here and its
+        /// excess through GetOverbookedAmount.
+        /// </summary>
+        public virtual int GetRemainingAmount()
+        {
+            return Math.Max(0, this._ResourceAmount - this._PromptedAmount);
+        }
+
+        /// <summary>
+        /// Returns by how many slots PromptedAmount exceeds ResourceAmount, or 0 when the session
+        /// is not overbooked.
+        /// </summary>
+        public virtual int GetOverbookedAmount()
+        {
+            return Math.Max(0, this._PromptedAmount - this._ResourceAmount);
+        }
+
+        /// <summary>
+        /// Returns true when at least one slot of this session is still free.
+        /// </summary>
+        public virtual bool HasRemainingAmount()
+        {
+            return this.GetRemainingAmount() > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the given number of further bookings fits into the free slots of this
+        /// session. Only the two amounts are considered; Status is not looked at, so callers that
+        /// honour a closed or suspended status must check it themselves.
+        /// </summary>
+        /// <param name="requested">The number of further bookings; must be at least 1.</param>
+        public virtual bool CanAccept(int requested)
+        {
+            if (requested < 1)
+            {
+                throw new ArgumentOutOfRangeException("requested", requested, "The requested amount must be at least 1.");
+            }
+
+            return requested <= this.GetRemainingAmount();
+        }
     }
 }
